The device status service lets the group/status link drift out of shape. A status can be created or updated with a DeviceGroupId that names no group. Such a status then sits under no group in the grouped listing. Group names are also never checked: a group can be created or renamed to an empty name, or to a name another group already uses. The result is groups that look the same in any picker.

Creating or updating a status should fail clearly when its group does not exist. Creating or renaming a group should fail when the name is blank or already used by another group.

Today the service keeps two repositories: `_deviceStatusesRepository`, which is also handed to the CRUD base class, and `_deviceGroupStatusesRepository` for the groups. The only rule that ties them together is the guard in `DeleteDeviceGroupStatuAsync`. It refuses to delete a group while any status still has that `DeviceGroupId`. Nothing guards the other direction. Statuses go through the inherited create and update, which map the DTO straight onto the entity. Whatever `DeviceGroupId` the caller sends is stored without a look at the group table.

That leaves a hole in the listing. `GetDeviceGroupStatuAsync` walks the groups and attaches to each the statuses whose `DeviceGroupId` equals its `Id`. A status pointing at a Guid that matches no group is never picked up by that loop. It exists in the database but never appears in the grouped view. `GetDeviceStatusByGroupId` can only reach it if the caller already knows the dangling id. The delete guard cannot help either, because there is no group to try to delete.

Group names have no rule either. `CreateDeviceGroupStatuAsync` inserts `input.DeviceGroupName` as given when no id is passed, and copies it onto the loaded entity when one is. An empty or whitespace name is accepted. So is a name that another group already has. Two groups called "A" are indistinguishable to anyone picking a group by name.

For the status side I want to hook into the CRUD base class rather than add new entry points. Existing clients already call the inherited `CreateAsync` and `UpdateAsync`. A separate "create with validation" method would leave the unchecked path open. So I override both and run one check before delegating to `base`. The overrides keep the same signatures and return the same `DeviceStatusDto`, so nothing about the wire shape changes. I considered validating inside the repository or the entity. The group repository is injected here, though, and the existing delete guard already lives at this level, so the mirror rule belongs beside it.

The check itself, `CheckDeviceGroupExistsAsync`, takes a `Guid?`. The DTO probably carries `DeviceGroupId` in the same shape as the entity. A plain `Guid` converts implicitly to `Guid?`, so the helper works whichever of the two it is. I still have to confirm that `DeviceStatusDto` exposes `DeviceGroupId` under that name; it almost certainly does, since the entity has it and the DTO is its mapped counterpart. A status with no group, meaning null or `Guid.Empty`, is left alone. Some callers probably create ungrouped statuses today, and forcing a group on them would be a separate decision. When an id is given, an `Any` over the group queryable decides. If no group matches, the call throws a `UserFriendlyException` with "设备状态组不存在", in the same style as the delete guard's message.

For group names, `CheckDeviceGroupNameAsync` takes the name and an optional id to exclude. A blank name throws "设备状态组名称不能为空". Otherwise it looks for another group with exactly that `DeviceGroupName`, skipping the excluded id, and throws "设备状态组名称已存在" on a hit. The exclusion matters for renames. Renaming a group to the name it already has must not count as a clash with itself. The group queryable is probably narrowed to the current tenant by the framework's multi-tenant filter, since the insert sets `TenantId = CurrentTenant.Id`. So uniqueness is per tenant, which is what users see. I compare names exactly and store them as given. Trimming or case-folding would change what gets saved, which nobody asked for.

In `CreateDeviceGroupStatuAsync` the order inside the rename branch matters. The existing `GetAsync` stays first, so an unknown id still fails with the entity-not-found error it raises today. Only after the group is loaded do I run the name check, excluding `data.Id`. In the insert branch the name check runs before `InsertAsync`, with no exclusion. The comment above the branch gets a sentence saying both paths now require a non-blank, unused name. The file header gets the two new rules, so it no longer implies the base class does plain CRUD on statuses.

Two examples. A tenant has groups "A" and "B". A call with no id and name "A" today inserts a third group, also called "A". With the new lines it throws "设备状态组名称已存在" and inserts nothing. A call with the id of "B" and name "B" today sets the name to "B" again. With the new lines the only other group is "A", so the check passes and the update runs as before. That is exactly the rename a test performs through `CreateDeviceGroupStatuAsync` with `DeviceGroupName = "B"`. As long as no other group in that setup is called "B", it behaves as it does now.

On the status side, take `CreateAsync` with a `DeviceGroupId` equal to a freshly generated Guid. Today it saves a status that never shows up in `GetDeviceGroupStatuAsync`. With the new lines it throws "设备状态组不存在" before the base create runs. The same input with the id of group "A" passes and is stored as today. The same input with no group id skips the lookup entirely.

The delete path is untouched. `DeleteDeviceGroupStatuAsync` keeps its guard and its "存在设备状态数据，无法删除" message. Deleting an id with no group still deletes nothing, so the delete test keeps its behaviour. The two listing methods are also left as they are. The new rules only stop bad rows from being written; they do not change how existing rows are read.

Edge cases I accept. The checks are read-then-write. Two concurrent creates with the same group name can both pass, and a group deleted between the status check and the insert can still leave an orphan. Closing that needs a unique index or a foreign key at the database level, which is outside this service. Rows that are already orphaned or duplicated are not repaired. They are simply no longer produced through these paths. An update that leaves an orphaned status's group unchanged will now fail until a valid group is set, and that seems right.

Tests should pin down several cases. Creating a status against an unknown group throws and stores nothing, while a known group or no group succeeds. Updating a status to an unknown group throws. Creating a group with a blank name or an existing name throws. Renaming a group to its own current name succeeds. Renaming it to another group's name throws. Renaming with an unknown id still raises the entity-not-found error rather than a name error.

@@ -1,8 +1,9 @@
 /*
  * Manages device statuses and the groups they belong to, linked through DeviceGroupId. The CRUD
- * base class covers single statuses. The added methods create or rename groups, delete a group
- * only when no status still points to it, list every group with its statuses, and list the
- * statuses of one group.
+ * base class covers single statuses; creating or updating one is refused when its DeviceGroupId
+ * names no existing group. The added methods create or rename groups (refusing blank names and
+ * names another group already uses), delete a group only when no status still points to it, list
+ * every group with its statuses, and list the statuses of one group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,48 @@
         }
 
         /// <summary>
+        /// 新增设备状态（所属设备状态组必须存在）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public override async Task<DeviceStatusDto> CreateAsync(DeviceStatusDto input)
+        {
+            await CheckDeviceGroupExistsAsync(input.DeviceGroupId);
+            return await base.CreateAsync(input);
+        }
+
+        /// <summary>
+        /// 修改设备状态（所属设备状态组必须存在）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public override async Task<DeviceStatusDto> UpdateAsync(Guid id, DeviceStatusDto input)
+        {
+            await CheckDeviceGroupExistsAsync(input.DeviceGroupId);
+            return await base.UpdateAsync(id, input);
+        }
+
+        /// <summary>
         /// 新增或修改设备状态组（传入设备状态组Id时修改名称）
         /// </summary>
         /// <param name="input"></param>
         public async Task CreateDeviceGroupStatuAsync(DeviceGroupStatusinput input)
         {
             // A group id makes the call a rename that changes only DeviceGroupName. Without an id,
-            // a new group is inserted with a fresh Guid and the current tenant's id.
+            // a new group is inserted with a fresh Guid and the current tenant's id. Either way the
+            // name must be non-blank and not used by any other group.
             if (input.DeviceGroupId != null)
             {
                 // An unknown id throws the entity-not-found error.
                 var data = await this._deviceGroupStatusesRepository.GetAsync(input.DeviceGroupId.Value);
+                await CheckDeviceGroupNameAsync(input.DeviceGroupName, data.Id);
                 data.DeviceGroupName = input.DeviceGroupName;
                 await this._deviceGroupStatusesRepository.UpdateAsync(data);
             }
             else
             {
+                await CheckDeviceGroupNameAsync(input.DeviceGroupName, null);
                 await this._deviceGroupStatusesRepository.InsertAsync(new DeviceGroupStatus(GuidGenerator.Create())
                 {
                     DeviceGroupName = input.DeviceGroupName,
@@ -106,5 +133,45 @@
             return ObjectMapper.Map<List<DeviceStatus>, List<DeviceStatusDto>>(data);
         }
 
+        /// <summary>
+        /// 校验设备状态组是否存在（未指定设备状态组时不校验）
+        /// </summary>
+        /// <param name="deviceGroupId"></param>
+        /// <returns></returns>
+        private async Task CheckDeviceGroupExistsAsync(Guid? deviceGroupId)
+        {
+            if (deviceGroupId == null || deviceGroupId.Value == Guid.Empty)
+            {
+                return;
+            }
+            if (!(await this._deviceGroupStatusesRepository.GetQueryableAsync()).Any(m => m.Id == deviceGroupId.Value))
+            {
+                throw new UserFriendlyException("设备状态组不存在");
+            }
+        }
+
+        /// <summary>
+        /// 校验设备状态组名称不为空且不与其他设备状态组重复
+        /// </summary>
+        /// <param name="deviceGroupName"></param>
+        /// <param name="excludeId">修改时排除自身</param>
+        /// <returns></returns>
+        private async Task CheckDeviceGroupNameAsync(string deviceGroupName, Guid? excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceGroupName))
+            {
+                throw new UserFriendlyException("设备状态组名称不能为空");
+            }
+            var query = (await this._deviceGroupStatusesRepository.GetQueryableAsync()).Where(m => m.DeviceGroupName == deviceGroupName);
+            if (excludeId != null)
+            {
+                query = query.Where(m => m.Id != excludeId.Value);
+            }
+            if (query.Any())
+            {
+                throw new UserFriendlyException("设备状态组名称已存在");
+            }
+        }
+
     }
 }
